The top slider on the Bonuswelt start screen picks the wrong news. News without a date is meant to be left out, but on devices in a time zone ahead of UTC it still appears, and an undated favourite can even rank ahead of dated news. Repeated news also uses up places in the limit of ten, so the slider shows fewer cards although more news would qualify.

Undated news should never appear, whatever the time zone, and the FAQ fallback should apply when only undated news exists. The slider should show up to ten different news items, with ordering unchanged.

LoadTopSliderData builds jsonHighlight objects from the news response in two passes. The first ranks favourites and runs only when UserOnr is positive, and the second sorts purely by date when highlightList is still empty. Both passes project with Select, filter with Where, sort, and then call Take(10). The order of these steps causes two separate errors in what the user sees, and both concern which news items reach the slider.

The first error is in the date check. The Where clause compares w.datum with System.DateTime.MinValue, but by then w is the projected jsonHighlight, whose datum has already gone through ToLocalTime. For a DateTime whose Kind is Utc or Unspecified, ToLocalTime adds the local offset. An empty date in a zone ahead of UTC therefore no longer equals MinValue, and the filter lets it through. In a zone behind UTC the conversion cannot go below MinValue and stays there, so the same item is rejected. The result depends on the device's time zone, which is clearly not intended.

Take a news item with a photo and a datum of MinValue, on a device whose offset is one hour ahead of UTC. Under the present lines its projected datum is 0001-01-01 01:00, the comparison with MinValue is true for "not equal", and the item is kept. In the date-only pass it sorts last, so it shows up whenever fewer than ten dated items precede it. In the favourite pass isFavorit is sorted first, so an undated favourite comes before every dated item that is not a favourite. With the check on the source value, s.datum is still exactly MinValue and the item is dropped before any conversion happens.

The second error is in the limit. Take(10) cuts the sorted list while it may still contain the same item twice, and duplicates are only recognised later, in the foreach loop that fills highlightItemsTop. Suppose twelve items qualify and the third and fourth in sort order share the same onr and onrgnr. Take(10) keeps the first ten, the loop skips the second copy, and the slider gets nine cards, although eleven different items qualify. If duplicates go before the limit, the same input gives ten cards: the nine from before and the next one in order.

For the date I move the comparison in front of the projection, so both passes start with jsonList.Where on the raw datum. The alternative is to keep the check where it is and compare against MinValue converted to local time. That would match most cases, but it ties correctness to two conversions agreeing, and it hides the simple question of whether the server sent a date at all. Testing the raw value answers that question directly. The photo check stays after the projection, because it looks at foto and icon, which the conversion does not affect.

For the limit I need the duplicates removed after sorting but before Take(10). Removing them before sorting would be wrong, because the surviving copy has to be the highest-ranked one. GroupBy on the pair of onr and onrgnr, followed by First on each group, does this. LINQ to Objects yields groups in the order in which their keys first appear, and elements within a group keep their source order. The sorted sequence therefore comes out in the same order, minus the later copies. I put this into one small private method, GetDistinctHighlights, because both news passes need it.

The loop needs the same rule, since FAQ entries also end up in highlightList and do not go through the news passes. I let the loop iterate over GetDistinctHighlights(highlightList) and drop its own Any check. For news this second pass changes nothing, because the list is already distinct. For FAQ entries the first occurrence still wins, as it does today. Keeping the old Any check as well would leave two versions of the same rule that could drift apart.

There is one subtle difference in the loop. The old check compares the onr and onrgnr of the already built highlightItem objects with those of the next jsonHighlight, whereas the new method compares only jsonHighlight values. Both give the same answer as long as loadFromJson copies the two values unchanged, which it probably does, but that has to be checked. A side effect is that loadFromJson no longer runs for entries that would be thrown away. A missing onr also no longer causes a null reference in the comparison; such entries simply count as equal when their onrgnr matches too.

I considered merging the two news passes into one query, since they differ only in isFavorit and the extra sort key. That would also be shorter, but it restructures code that is not at fault and makes the two real corrections harder to review. The initialisers stay as they are, and so do the sort keys, the limit of ten and the condition under which the second pass runs.

The stricter date check has one consequence worth stating. If every news item with a photo is undated, today's code on a device ahead of UTC fills the slider with those items. Afterwards highlightList stays empty after both passes, and the FAQ fallback that the header comment describes takes over. That is the behaviour a device behind UTC already gets, so the time zones now agree. The view calls LoadTopSliderData(maxWidth) itself, and the signature does not change, so nothing is needed on that side.

The comments need care as well. The one above the favourite pass explains why the date is tested before ToLocalTime, so that nobody folds the two Where calls back together. Its example with twelve items and two favourites holds only for different items, so it now says so. The file header mentions the skipped news and how repeats count towards the limit.

Tests should pin the date rule with the device zone set both ahead of and behind UTC, using an undated item with a photo, once as a favourite and once not. A second case should feed twelve items with one repeated pair near the top and expect ten different cards in sort order. A third should repeat an FAQ entry and expect it once. A fourth should supply fewer than ten different items and confirm that the slider shows just those, without repeats to fill the gap.

@@ -2,8 +2,9 @@
  * Builds the bonus-area start screen from two horizontal carousels: a top highlight slider and a
  * titled rewards carousel below it. InitTopSlider has to run before LoadTopSliderData, because the
  * loader writes a placeholder item into carouselTop. LoadTopSliderData then fetches slideshow news
- * in the background, preferring the user's favourites and otherwise the newest items. If no news
- * qualifies, it falls back to FAQ entries, and it converts the results into a de-duplicated
+ * in the background, preferring the user's favourites and otherwise the newest items. News without
+ * a date or a photo is skipped, and repeated news counts only once towards the limit of ten. If no
+ * news qualifies, it falls back to FAQ entries, and it converts the results into a de-duplicated
  * highlightItemsTop list. ShowSlider places the rewards carousel and its title into row 1 of
  * alStartImage, and OnMenuItemClicked forwards selections to MenuItemClicked subscribers.
  */
@@ -76,11 +77,13 @@
                     {
 
                         var favObj = SqlDatabase.favoritObjektGetList(this.connection.Gnr);
-                        // Items need a real date and a photo, since icon is always null here;
-                        // favourites sort first, then newest first, and at most 10 are kept. For
-                        // example, 12 qualifying items with 2 favourites give those 2 followed by
-                        // the 8 newest others.
-                        highlightList.AddRange(jsonList.Select(s => new jsonHighlight()
+                        // Items need a real date and a photo, since icon is always null here. The
+                        // date is checked before ToLocalTime, because the conversion can move an
+                        // empty date away from MinValue. Favourites sort first, then newest first,
+                        // and at most 10 different items are kept. For example, 12 different
+                        // qualifying items with 2 favourites give those 2 followed by the 8 newest
+                        // others.
+                        highlightList.AddRange(GetDistinctHighlights(jsonList.Where(w => w.datum != System.DateTime.MinValue).Select(s => new jsonHighlight()
                         {
                             onr = s.onr,
                             onrgnr = s.onrgnr,
@@ -94,15 +97,16 @@
                             objekttyp = s.objekttyp,
                             KachelFunktion = Gem2GoHttpConnection.Gem2GoFunktion.newslist,
                             isFavorit = favObj != null && favObj.Any(f => f.onrAsInt == s.gsonr && f.onrGnrAsInt == s.onrGnrAsInt)
-                        }).Where(w => (w.datum != System.DateTime.MinValue) && (!string.IsNullOrEmpty(w.foto) || !string.IsNullOrEmpty(w.icon)))
-                        .OrderByDescending(o => o.isFavorit).ThenByDescending(o => o.datum).Take(10));
+                        }).Where(w => !string.IsNullOrEmpty(w.foto) || !string.IsNullOrEmpty(w.icon))
+                        .OrderByDescending(o => o.isFavorit).ThenByDescending(o => o.datum)).Take(10));
                     }
 
                     // Runs when there is no logged-in user or the favourite pass added nothing,
-                    // and applies the same date and photo filter sorted purely by date.
+                    // and applies the same date and photo filter and the same limit of 10
+                    // different items, sorted purely by date.
                     if (!highlightList.Any())
                     {
-                        highlightList.AddRange(jsonList.Select(s => new jsonHighlight()
+                        highlightList.AddRange(GetDistinctHighlights(jsonList.Where(w => w.datum != System.DateTime.MinValue).Select(s => new jsonHighlight()
                         {
                             onr = s.onr,
                             onrgnr = s.onrgnr,
@@ -115,8 +119,8 @@
                             objektlink = s.objektlink,
                             objekttyp = s.objekttyp,
                             KachelFunktion = Gem2GoHttpConnection.Gem2GoFunktion.newslist
-                        }).Where(w => (w.datum != System.DateTime.MinValue) && (!string.IsNullOrEmpty(w.foto) || !string.IsNullOrEmpty(w.icon)))
-                        .OrderByDescending(o => o.datum).Take(10));
+                        }).Where(w => !string.IsNullOrEmpty(w.foto) || !string.IsNullOrEmpty(w.icon))
+                        .OrderByDescending(o => o.datum)).Take(10));
                     }
                 }
                 #endregion getNews
@@ -160,26 +164,21 @@
                 {
                     // The list is replaced rather than cleared on each load.
                     this.highlightItemsTop = new List<highlightItem>();
-                    foreach (var highlight in highlightList)
+                    // The news passes above already deliver different items only; the FAQ entries
+                    // are de-duplicated here.
+                    foreach (var highlight in GetDistinctHighlights(highlightList))
                     {
                         var highlightItem = new highlightItem();
                         highlightItem.loadFromJson(this.connection.Gnr, true, highlight);
 
-                        // De-duplicates on the onr plus onrgnr pair, and the first occurrence
-                        // wins, so with favourite-first ordering the higher-ranked copy stays.
-                        if (!this.highlightItemsTop.Any(a => a.onr.Equals(highlight.onr) && a.onrgnr.Equals(highlight.onrgnr)))
+                        // The subtitle format is chosen from KachelFunktion as it stands after
+                        // loadFromJson.
+                        if (highlightItem.KachelFunktion == Gem2GoHttpConnection.Gem2GoFunktion.newsDetail)
                         {
-
-                            // The subtitle format is chosen from KachelFunktion as it stands after
-                            // loadFromJson.
-                            if (highlightItem.KachelFunktion == Gem2GoHttpConnection.Gem2GoFunktion.newsDetail)
-                            {
-                                highlightItem.SubTitleFormat = AppResourceTexts.lblNewsPublished;
-                            }
-
-                            this.highlightItemsTop.Add(highlightItem);
+                            highlightItem.SubTitleFormat = AppResourceTexts.lblNewsPublished;
                         }
 
+                        this.highlightItemsTop.Add(highlightItem);
                     }
 
                     Device.BeginInvokeOnMainThread(() =>
@@ -188,6 +187,20 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Entfernt mehrfach vorhandene Highlights, die Reihenfolge bleibt erhalten
+        /// </summary>
+        /// <param name="highlights">Bereits sortierte Highlights</param>
+        /// <returns>Highlights ohne Dubletten</returns>
+        private static IEnumerable<jsonHighlight> GetDistinctHighlights(IEnumerable<jsonHighlight> highlights)
+        {
+            // Items are the same when onr and onrgnr match. The first occurrence wins, so with
+            // favourite-first ordering the higher-ranked copy stays.
+            return highlights
+                .GroupBy(g => new { g.onr, g.onrgnr })
+                .Select(g => g.First());
         }
 
         /// <summary>
